The matching steps in `SegmentForm` spell out the same few decisions over and over. Four methods repeat the whole "right head, then carry on with the arguments, otherwise empty stream" branch. Two repeat the "take the first element, then resume with the rest" branch, and two write the one-element list test as a negated condition that is hard to read. The end of the segment scan also takes a detour to return nothing. Each decision should be stated once, so the pattern is readable and a fix cannot miss a copy. Matches, their order and all public methods must stay the same.

The class matches a nested pattern by chaining small methods, and each method makes one decision before handing over to the next. The trouble is that the decision is written out in full every time. `ExpandForm`, `ExpandSubexpression`, `ExpandBody` and `ExpandTail` have bodies that differ in only two things: the symbol given to `WfeHelper.wfeFunctorCheckExpression` and the method that receives the arguments.

In each of those four, the parameter `exp` is overwritten inside the `if` condition, compared with null, cast to `Compound`, and its `cdr` is passed on with the same frame, environment and globals. The other branch returns `KStream.theEmptyStream`. A reader has to compare ten lines with ten lines to learn that nothing else differs, and the two names that matter are buried in the middle.

A second pair has the same problem. `FlatMapRest` and `ExpandEachItem` both test the list against `Compound.nil`, match `exp.car`, and call `flatmap` with a `GenericInternalFunction` whose state is `exp.cdr`, `env` and `globals`. Only the step applied to the first element and the label differ: 1 in the former and 0 in the latter. That state array is a small contract with whatever unpacks it by index, so having two copies of its layout is the part I like least.

The third repetition is the length test. `ExpandSingle` asks `!(exp == Compound.nil || exp.cdr != Compound.nil)`, and `CheckEllipsisEnd` asks the same with a further negated `equalp` clause inside the parentheses. Both mean "exactly one element", but the reader has to apply De Morgan to get there.

I want one private helper per decision. `MatchArguments` takes the result of the head check and the step to run on the arguments. `MatchFirst` takes the list, the step for its first element and the label to resume at. `IsSingleElement` states the length test positively. The methods that use them then read as a line of the pattern: this head, then this step.

The steps line up well for this. `ExpandSegments`, `ExpandEachItem`, `CompleteExpansion` and `CheckEllipsisEnd` are all called with a `Compound`, a frame, an environment and globals, while `ExpandSubexpression` and `ExpandTail` take a `Sexp` followed by the same three. One private generic delegate, `MatchStep<T>`, covers both shapes, and a method group converts to it directly. I prefer a named delegate to a five-parameter `Func`, because its declaration says what the arguments are and it asks nothing of the framework version.

I leave the call to `wfeFunctorCheckExpression` in each method and pass its result in, rather than moving it into `MatchArguments`. Each method then still names its own head symbol next to the check, and the helper only has to know that null means no match. The overwritten parameter disappears as well, since the result goes straight to the helper as an argument.

Another route would be to collapse the chain, inlining `CompleteExpansion` into `ExpandBody` for instance. I decide against it. These methods are public, so other code may call them, and the one-method-per-pattern-node layout probably mirrors sibling matchers. Keeping every public name and signature and changing only the bodies gives the same gain without that risk. As far as I know the program just constructs the class with an environment and globals and asks for all solutions, and neither of those is affected.

Take an expression whose head is not `AttributeKeywordSymbol`. Today `ExpandSubexpression` gets null from the check, takes the `else` branch and returns `KStream.theEmptyStream`. With the helper, null arrives as `form`, the first test succeeds and the same object is returned. With the right head and arguments `(x y)`, both versions call `ExpandEachItem` with `(x y)` and the unchanged frame. Returning that very object matters, because callers may compare against it by reference, so the helpers never build an empty stream of their own.

For the length test, an empty list makes the old inner condition true through its first clause, so the negation is false and `ExpandSingle` returns the empty stream; `IsSingleElement` is false at its first clause too. For `(a)` the old inner condition is false on both clauses and the method proceeds, and the new test is true on both. For `(a b)` the old one stops because `exp.cdr` is not nil, and so does the new one. In `CheckEllipsisEnd`, `exp.car` is still only read once the list is known to hold exactly one element, because `&&` short-circuits just as `||` does now.

The end of the segment scan gets the same treatment. After the loop it calls `FlatMapRest` with `exp`, and its own comment explains that `exp` is nil there and the call yields the empty stream. `FlatMapRest` on nil does nothing except return `KStream.theEmptyStream`, so returning that directly says what happens without sending the reader elsewhere. The comment has to be reworded to suit, since it currently explains the indirect call.

Evaluation order and laziness need some care. In `MatchFirst` the nil test still comes before any access to `car`, the first element is matched before the continuation object is created, and the continuation carries the same three values in the same order. The labels are passed through as they are, so a deferred step still lands where it does now. The notes on what labels 0 and 1 do stay in `ExpandEachItem` and `FlatMapRest`, where the numbers are chosen.

There is a small cost: each call through a helper creates a delegate for the step, which means at least two short-lived allocations per candidate element. Next to the frames, bindings and continuation objects the matcher already makes, I consider that acceptable. The delegates are passed only as arguments and never stored in a field or in the state array, so nothing new ends up in the object's serializable state.

A test should pin down the matches themselves. An attribute list holding one attribute with `(Id ComVisibleAtom)` and a bare `(True)` should give one frame, and the same attribute placed second should still be found. It should give nothing when the `Id` form has two arguments, when `True` carries an argument, when a further argument follows `(True)`, or when the list is empty. Two matching attributes should give two frames in list order, which exercises both the resumed scan and its end.

@@ -29,16 +29,9 @@
 		/// </summary>
 		public Flowable ExpandForm(Sexp exp, Frame cframe, Environment env, Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-				 ClassSymbols.AttributeListKeywordSymbol)) != null)
-			{
-				return ExpandSegments(((Compound)(exp)).cdr,
-					 cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchArguments(WfeHelper.wfeFunctorCheckExpression(exp,
+				 ClassSymbols.AttributeListKeywordSymbol),
+				 ExpandSegments, cframe, env, globals);
 		}
 		public Flowable ExpandSegments(Compound exp, Frame cframe,
 			 Environment env, Globals globals)
@@ -73,23 +66,15 @@
 				// so far.
 				ws.setEnd(exp);
 			}
-			// The loop only exits at nil, so this yields the empty stream.
-			return FlatMapRest(exp, cframe, env, globals);
+			// The loop only exits at nil, when no candidate is left to try.
+			return KStream.theEmptyStream;
 		}
 		public Flowable FlatMapRest(Compound exp, Frame cframe, Environment env,
 			 Globals globals)
 		{
-			if (exp != Compound.nil)
-			{
-				// Label 1 runs after the element matches and binds the remainder exp.cdr as the
-				// suffix segment.
-				return ExpandSubexpression(exp.car, cframe, env, globals).flatmap(new
-					 GenericInternalFunction(this, 1, new object[] { exp.cdr, env, globals }));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			// Label 1 runs after the element matches and binds the remainder exp.cdr as the
+			// suffix segment.
+			return MatchFirst(exp, ExpandSubexpression, 1, cframe, env, globals);
 		}
 		public Flowable BindSegment(Compound exp, Frame cframe, Environment env,
 			 Globals globals)
@@ -106,58 +91,36 @@
 		public Flowable ExpandSubexpression(Sexp exp, Frame cframe, Environment env,
 			 Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-				 ClassSymbols.AttributeKeywordSymbol)) != null)
-			{
-				return ExpandEachItem(((Compound)(exp)).cdr,
-					 cframe, env, globals);
+			return MatchArguments(WfeHelper.wfeFunctorCheckExpression(exp,
+				 ClassSymbols.AttributeKeywordSymbol),
+				 ExpandEachItem, cframe, env, globals);
+		}
+		public Flowable ExpandEachItem(Compound exp, Frame cframe, Environment env,
+			 Globals globals)
+		{
+			// Label 0 then requires the attribute's remaining arguments to hold exactly one
+			// (True) form.
+			return MatchFirst(exp, ExpandTail, 0, cframe, env, globals);
+		}
+		public Flowable ExpandSingle(Compound exp, Frame cframe, Environment env,
+			 Globals globals)
+		{
+			// Proceeds only for a one-element list; empty or longer lists give no match.
+			if (IsSingleElement(exp))
+			{
+				return ExpandBody(exp.car, cframe, env, globals);
 			}
 			else
 			{
 				return KStream.theEmptyStream;
 			}
 		}
-		public Flowable ExpandEachItem(Compound exp, Frame cframe, Environment env,
-			 Globals globals)
-		{
-			if (exp != Compound.nil)
-			{
-				// Label 0 then requires the attribute's remaining arguments to hold exactly one
-				// (True) form.
-				return ExpandTail(exp.car, cframe, env, globals).flatmap(new
-					 GenericInternalFunction(this, 0, new object[] { exp.cdr, env, globals }));
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
-		public Flowable ExpandSingle(Compound exp, Frame cframe, Environment env,
-			 Globals globals)
-		{
-			// Proceeds only for a one-element list; empty or longer lists give no match.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil))
-			{
-				return ExpandBody(exp.car, cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
-		}
 		public Flowable ExpandBody(Sexp exp, Frame cframe, Environment env,
 			 Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-				 ClassSymbols.TrueKeywordSymbol)) != null)
-			{
-				return CompleteExpansion(((Compound)(exp)).cdr,
-					 cframe, env, globals);
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+			return MatchArguments(WfeHelper.wfeFunctorCheckExpression(exp,
+				 ClassSymbols.TrueKeywordSymbol),
+				 CompleteExpansion, cframe, env, globals);
 		}
 		public Flowable CompleteExpansion(Compound exp, Frame cframe, Environment env,
 			 Globals globals)
@@ -175,30 +138,55 @@
 		public Flowable ExpandTail(Sexp exp, Frame cframe, Environment env,
 			 Globals globals)
 		{
-			if ((exp = WfeHelper.wfeFunctorCheckExpression(exp,
-				 ClassSymbols.IdKeywordSymbol)) != null)
-			{
-				return CheckEllipsisEnd(((Compound)(exp)).cdr,
-					 cframe, env, globals);
+			return MatchArguments(WfeHelper.wfeFunctorCheckExpression(exp,
+				 ClassSymbols.IdKeywordSymbol),
+				 CheckEllipsisEnd, cframe, env, globals);
+		}
+		public Flowable CheckEllipsisEnd(Compound exp, Frame cframe, Environment env,
+			 Globals globals)
+		{
+			// Matches only when the Id form holds exactly one argument equal to ComVisibleAtom.
+			if (IsSingleElement(exp) && exp.car.equalp(ComAttributeAtoms.ComVisibleAtom))
+			{
+				return cframe;
 			}
 			else
 			{
 				return KStream.theEmptyStream;
 			}
 		}
-		public Flowable CheckEllipsisEnd(Compound exp, Frame cframe, Environment env,
-			 Globals globals)
-		{
-			// Matches only when the Id form holds exactly one argument equal to ComVisibleAtom.
-			if (!(exp == Compound.nil || exp.cdr != Compound.nil ||
-				!exp.car.equalp(ComAttributeAtoms.ComVisibleAtom)))
-			{
-				return cframe;
-			}
-			else
-			{
-				return KStream.theEmptyStream;
-			}
+		private delegate Flowable MatchStep<T>(T exp, Frame cframe, Environment env,
+			 Globals globals);
+		/// <summary>
+		/// Runs step on the arguments of form, the result of a functor check; a null form is a
+		/// failed check and gives the empty stream.
+		/// </summary>
+		private static Flowable MatchArguments(Sexp form, MatchStep<Compound> step,
+			 Frame cframe, Environment env, Globals globals)
+		{
+			if (form == null)
+			{
+				return KStream.theEmptyStream;
+			}
+			return step(((Compound)(form)).cdr, cframe, env, globals);
+		}
+		/// <summary>
+		/// Runs step on the first element of exp and resumes at label with the remaining elements
+		/// for each frame produced; an empty list gives the empty stream.
+		/// </summary>
+		private Flowable MatchFirst(Compound exp, MatchStep<Sexp> step, int label,
+			 Frame cframe, Environment env, Globals globals)
+		{
+			if (exp == Compound.nil)
+			{
+				return KStream.theEmptyStream;
+			}
+			return step(exp.car, cframe, env, globals).flatmap(new
+				 GenericInternalFunction(this, label, new object[] { exp.cdr, env, globals }));
+		}
+		private static bool IsSingleElement(Compound exp)
+		{
+			return exp != Compound.nil && exp.cdr == Compound.nil;
 		}
 		/// <summary>
 		/// Resumes a deferred step; arg carries the frame produced by the previous step for labels
